The pet bag in the landing can swing open when it should stay shut. The pet panel, the item inventory and a starting race each play the bag animation without regard to the others. A first pet unlocked while the item inventory is open therefore animates its bag in over that inventory, and closing one window can reopen the bag while the other is still up.

The bag should stay closed for as long as anything still needs it closed, and once a race is starting it should not reopen. A bag that first appears during that time should make its entrance, sound included, when the way is clear.

The bag has one pose, and several pieces of code here each believe they own it. Opening the panel plays CloseBag, closing it plays OpenBag when openBag is true, the item inventory handler plays one or the other according to its open argument, and a starting race plays CloseBag. ShowBag also plays OpenBag when it brings a hidden bag in. None of these remembers that another reason for a closed bag is still in force, so whichever ran last wins.

The clearest failure needs no unusual ordering between windows. Suppose no pet is unlocked, so the bag is inactive, and the player opens the item inventory. OnItemInventoryStateChanged(true) finds isBagEnabled false and does nothing, and it leaves no trace that the inventory is open. A pet is then unlocked, ShowBag enables the bag, snaps it closed with CloseBagInstant and immediately plays OpenBag with the sound. The bag now stands open on top of the item inventory.

The second failure depends on the order in which two windows change over. If the pet panel is open and the item inventory then reports false, the handler plays OpenBag because the bag is active, although the panel still wants it closed. The mirror case is the panel closing with openBag true after the item inventory has opened. LND_PetInventoryZone calls Close() with no argument, so that path probably does ask for the bag to reopen. I have not established which order the zone code produces, and I would rather the result did not depend on it.

The race is the third source. OnRaceIsStarting closes the bag, but any later OpenBag undoes that, for example an item inventory that closes as the race begins. The bag would then come back during the transition, which is the opposite of what the handler is there for.

What is missing is a record of who currently needs the bag closed. I keep that as a small private flags enum with one value each for the panel, the item inventory and the race, and a field that combines them. The bag may open only when that field is BagHold.None. Flags suit this better than a counter, because the same source announcing itself twice must not require two releases, and a counter would drift on a repeated event.

I consider simply adding conditions to the existing calls, such as checking _isOpen in the item inventory handler. That cures one ordering and leaves the others, and the first failure would still need a remembered item inventory state. Asking the item inventory whether it is open is another possibility, but that leans on members of another class whose exact shape I would have to check. The event already carries everything I need, provided it is recorded even when the bag is hidden.

I also think about storing the current pose and comparing against it. That would require knowing which pose the animator starts in, and that anything else driving the animator keeps the stored value right. Instead I play an animation only when the set of reasons goes from empty to non-empty, or from non-empty to empty. This needs no assumption about the starting pose, and it avoids replaying CloseBag on a bag that another reason has already closed.

Walking the first example through the new code: item inventory true sets _bagHolds to BagHold.ItemInventory and plays nothing, since the bag is inactive. ShowBag enables the bag, plays CloseBagInstant, marks the reveal as pending and returns because isBagHeld is true. Item inventory false clears the flag, finds nothing left and the bag active, and plays OpenBag followed by the sound. With no hold in place, ShowBag still goes CloseBagInstant, OpenBag, sound, exactly in today's order.

For the second example, start with the panel open, so _bagHolds is BagHold.Panel, and let the item inventory open and close. The field becomes Panel together with ItemInventory, then Panel again, and no bag animation plays at either step. Under the present handler the same sequence plays CloseBag and then OpenBag behind an open panel. When the panel finally closes with openBag true, the field reaches None and the bag opens once.

The openBag argument has to keep its meaning. Passing false must leave the bag closed even when nothing else holds it, so the release drops the panel's reason but skips the animation. A later item inventory open and close then plays CloseBag and OpenBag, as the handler does now. Passing true changes only in that it no longer overrides another reason. The calls that raise onStateChanged stay where they are, which matters because the dialogue, zone and pet taming managers all subscribe to it.

The pending reveal deserves its own small field. ShowBag pairs the entrance animation with a sound, and dropping the sound just because the entrance is late would make a first pet less noticeable. There is one awkward route: the player may open the panel while a reveal is still waiting. Opening needs the bag to be active and its backlight accessible, so the player has already reached the bag by then, and I cancel the reveal in Open. Otherwise Close would play its own close sound and then the same sound again as the bag opens.

The race reason is different because I know of no matching event that says a race start was called off. I let it stand until Init runs again, where only that one flag is cleared. Clearing everything there would be wrong if the panel happened to be open, since Close would then have nothing to release and the bag would not reopen. The landing is probably left as soon as a race starts, but that still has to be checked. If a start can be cancelled in place, the bag would need a release at that point.

The remaining edge is a release that was never preceded by a hold, such as the item inventory reporting false when this class never heard it report true. Today that plays OpenBag on an active bag. In the new code it is ignored, because nothing has been closed on that window's behalf. I accept this, since it also makes repeated close events harmless, though it does rely on the item inventory raising true before false, as its boolean argument suggests.

A test should pin down the sequence of animator states rather than the private field. The cases I want are a first unlock under an open item inventory, with the sound arriving only after it closes; overlapping panel and item inventory closed in both orders, with a single OpenBag at the end; Close(false) leaving the bag shut; and an item inventory closing after a race has started, with no OpenBag at all. An ordinary unlock with nothing open should be covered as well, because that is the path most players meet.

@@ -4,8 +4,9 @@
  * and shows the bag only if some pet is unlocked. It then sets the badge from the new-pet flag,
  * initialises each slot whose pet the manager knows, and subscribes to events. Open and Close
  * toggle _isOpen and report the new state through onStateChanged. A pet unlocked during play shows
- * the bag, the badge and a notification. The item inventory opening, or a race starting, closes
- * the bag animation.
+ * the bag, the badge and a notification. The open panel, the open item inventory and a starting
+ * race each hold the bag closed. It opens again only when none of them holds it any more, and a
+ * bag that is first shown while held makes its entrance at that moment.
  */
 using System;
 using Localization;
@@ -42,6 +43,26 @@
         private PetManager _manager;
         private bool _isOpen;
         /// <summary>
+        /// The reasons for which the bag has to stay closed. Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        private enum BagHold
+        {
+            None          = 0,
+            Panel         = 1,
+            ItemInventory = 2,
+            Race          = 4
+        }
+        private BagHold _bagHolds = BagHold.None;
+        /// <summary>
+        /// True from the moment a hidden bag is shown until its opening animation is played.
+        /// </summary>
+        private bool _isRevealPending;
+        private bool isBagHeld
+        {
+            get { return BagHold.None != _bagHolds; }
+        }
+        /// <summary>
         /// Open needs the bag to be active and its backlight to be accessible. isBagEnabled checks
         /// only that the bag is active.
         /// </summary>
@@ -74,6 +95,9 @@
             base.Init(zoneManager);
             _manager = PetManager.I;
             _eclipse.Init();
+            // Nothing reports the end of a race start, so its hold lasts until the next Init. The
+            // other holds are released by the windows that took them.
+            _bagHolds &= ~BagHold.Race;
             UpdateBagState();
             UpdateBadgeState();
             InitSlots();
@@ -117,8 +141,49 @@
             EnableBag();
             // Snapping the bag closed first makes OpenBag play from the closed pose.
             SetAnimatorState(AnimatorState.CloseBagInstant);
+            _isRevealPending = true;
+            // A held bag stays in the closed pose, and ReleaseBag reveals it later.
+            if(isBagHeld)
+            {
+                return;
+            }
+            AnimateBagOpen();
+        }
+
+        private void AnimateBagOpen()
+        {
             SetAnimatorState(AnimatorState.OpenBag);
-            _audios.close.Play();
+            // Only the first appearance of the bag has a sound of its own.
+            if(_isRevealPending)
+            {
+                _isRevealPending = false;
+                _audios.close.Play();
+            }
+        }
+
+        private void HoldBag(BagHold hold)
+        {
+            bool wasHeld = isBagHeld;
+            // The hold is recorded even for a hidden bag, so that a bag shown later respects it.
+            _bagHolds |= hold;
+            if(false == wasHeld && isBagEnabled)
+            {
+                SetAnimatorState(AnimatorState.CloseBag);
+            }
+        }
+
+        private void ReleaseBag(BagHold hold, bool openBag)
+        {
+            if(BagHold.None == (_bagHolds & hold))
+            {
+                return;
+            }
+            _bagHolds &= ~hold;
+            // The bag opens only with the last hold gone, whatever the order of the releases.
+            if(openBag && false == isBagHeld && isBagEnabled)
+            {
+                AnimateBagOpen();
+            }
         }
 
         private void UpdateBadgeState()
@@ -182,9 +247,12 @@
             // are both cleared.
             DisableBadge();
             SetAnimatorState(AnimatorState.OpenBody);
-            // The bag animates closed while the body opens. Close reverses this unless its caller
-            // passes openBag as false.
-            SetAnimatorState(AnimatorState.CloseBag);
+            // A player who opens the panel has found the bag, so a waiting reveal is dropped.
+            _isRevealPending = false;
+            // The bag animates closed while the body opens, unless it is held closed already.
+            // Close reverses this unless its caller passes openBag as false or another hold
+            // remains.
+            HoldBag(BagHold.Panel);
             onStateChanged.InvokeSafe(true);
             return true;
         }
@@ -199,7 +267,7 @@
             _eclipse.To(0f).During(0.3f).Fade();
             _audios.close.Play();
             SetAnimatorState(AnimatorState.CloseBody);
-            if(openBag) {SetAnimatorState(AnimatorState.OpenBag);}
+            ReleaseBag(BagHold.Panel, openBag);
             onStateChanged.InvokeSafe(false);
             return true;
         }
@@ -214,19 +282,18 @@
         private void OnItemInventoryStateChanged(bool open)
         {
             // While the item inventory is open the bag is closed, and it reopens when that
-            // inventory closes. A hidden bag is not animated.
-            if(isBagEnabled)
-            {
-                SetAnimatorState(open ? AnimatorState.CloseBag : AnimatorState.OpenBag);
-            }
+            // inventory closes, provided nothing else holds it. A hidden bag is not animated.
+            if(open)
+            {
+                HoldBag(BagHold.ItemInventory);
+                return;
+            }
+            ReleaseBag(BagHold.ItemInventory, true);
         }
 
         private void OnRaceIsStarting()
         {
-            if(isBagEnabled)
-            {
-                SetAnimatorState(AnimatorState.CloseBag);
-            }
+            HoldBag(BagHold.Race);
         }
 
         private void OnBagBacklightLock()
